A daub that gets unlocked while its grid item already exists keeps its locked look until the item is initialised again. Items should pick up the unlock by themselves, at the latest on the next color change or when shown again, so players see what they own.

The item remembers its lock state in `_locked`, and the comment on that field admits the gap: it is set only in `init`, so a later unlock stays invisible until `init` runs again. The color handler makes this stick. `onColorSelected` returns as soon as `_locked` is true, so an item that was locked at `init` ignores every color change afterwards, whatever the player has since unlocked.

I want the item to re-read its own state at the moments it already reacts to. The class has an `isLocked` property that gives the live answer, so `bindUI` can refresh `_locked` from it before choosing a look. The loader already calls `bindUI` and `select` on the item, so those paths need no new call. The handler then skips only when the item was locked and still is. I also add an `OnEnable` that rebinds when the remembered and live states differ, for an unlock that happens while the item is inactive. A public refresh method would be the alternative, but it would only work if every place that grants a daub remembered to call it. An unlock on an item that stays active with no bind or color change still waits for the next one; I accept that rather than poll every frame.

Take an item that is locked at `init` and whose daub is then unlocked. On a color change today, `_locked` is true and the handler returns. With the new condition, `_locked` is true but `isLocked` is false, so `bindUI` runs and sets `_locked` to false. If the daub is still locked, both are true and the handler returns as it does now, at the cost of one extra lookup.

Unity can call `OnEnable` before `init` has supplied the popup, so that method checks `_daubSelectPopup` first. The refresh works in both directions: a daub that leaves the unlocked set shows as locked on its next bind. A test should pin down an unlock followed by a color change, an unlock followed by disabling and enabling the item, and a still locked item that does not rebind on a color change. The field comment has to change too, since it describes the old limit.

@@ -38,7 +38,8 @@
     private bool _selected;
     private bool _subscribedToEvents;
     /// <summary>
-    /// Set only in init, so an unlock that happens later doesn't show until init runs again.
+    /// Lock state as last read by init or bindUI. A later unlock shows on the next bind, color
+    /// change or re-enable.
     /// </summary>
     private bool _locked;
 
@@ -64,9 +65,17 @@
         }
     }
 
+    private void OnEnable() {
+        // The first enable can come before init, when there is no popup to bind against yet.
+        if (_daubSelectPopup != null && _locked != isLocked) {
+            bindUI();
+        }
+    }
+
     private void onColorSelected(DaubContext.Color selectedColor) {
-        // Locked items keep their locked tint, so color changes don't need a rebind.
-        if (_locked) {
+        // Items that are still locked keep their locked tint, so color changes don't need a rebind.
+        // One that was unlocked since the last bind goes on to show its new look.
+        if (_locked && isLocked) {
             return;
         }
 
@@ -173,6 +182,9 @@
             daubImage.material = null;
         }
 
+        // Read again on every bind, so an unlock since init is picked up here.
+        _locked = isLocked;
+
         var isMissing = DownloadManager.instance.daubbers[_daubIndex].missingDownload;
 
         if (isMissing) {
